The parental control tests say too little about what happens to a lock. Nothing checks that the right code really unlocks, that a wrong code leaves the control locked, or that a refused enable or disable leaves the lock and its code alone. Locking twice is not followed up either. The fixture also assumes one fixed code, so a test cannot safely lock with a different one after disabling and enabling again. Please cover these cases, keep every existing check, and make sure the shared control still ends unlocked and disabled after each test.

The object under test is ZParentalControl.Instance, a single shared control, so whatever one test leaves behind is what the next one finds. The fixture handles that by unlocking and disabling in both TestSetUp and TestTearDown. The header comment states the condition for this to work: every test that locks must first enable with "testing". That is a sound rule for the present tests, but it also limits what can be tested, because any case about a second code breaks it.

The checks around locking are thin. The wrong-code test enables with "testing", locks, calls Unlock with "othercode" and asserts only that the result is false. A control that returned false and yet cleared its lock would pass. The return value is half of the contract; the other half is that Locked is still true afterwards, and that is the half a parent cares about.

The test that locks twice has a similar hole. It asserts Locked after the first Lock and then simply calls Lock again, so it proves only that the second call does not throw. If the second call toggled the lock off, the test would stay green. It also leaves open whether locks are counted, meaning whether two calls to Lock would need two calls to Unlock.

Then there are the refused calls. EnableWhileLocked is marked with an ExpectedException of NotAllowedException, and a test of that shape ends at the throw. It can say that the call is refused, but not what state the control is in afterwards. A control that stored the new code first and only then threw would satisfy it, although the old code would no longer open the lock. To look past the exception, a test has to catch it itself.

So I write one test that catches NotAllowedException around Enable and again around Disable, both on a locked control. Each catch sets a flag, and the flag is asserted, so a call that is silently accepted fails the test instead of slipping through. A different exception type is not caught and fails the test too. I prefer a plain flag because it needs nothing from the assertion class beyond IsTrue and IsFalse, which the fixture already relies on.

With values: enable with "testing", lock, then try Enable with "othercode". In the new test the refusal is recorded, Locked must still be true, and the same goes for the attempt to disable, after which Enabled must be true as well. Unlock with "othercode" must then return false and Unlock with "testing" must return true. If the refused call had replaced the code, the "othercode" line would return true and the test would fail at exactly the right spot.

The plain success case deserves its own test. Enable with "testing", lock, unlock with "testing": the result must be true, Locked false and Enabled still true. The last assertion separates unlocking from disabling, which the clean-up code already treats as two steps, since it checks Enabled and calls Disable separately after unlocking. I expect the control to meet this, though its implementation is what finally decides it.

The remaining case is a change of code: enable with "testing", disable, enable with "othercode", lock. Now "testing" must fail and "othercode" must open. Under the present TestTearDown this is risky to write. If an assertion fails while the control is locked with "othercode", the clean-up calls Unlock with "testing", gets false, and goes on to Disable on a locked control, which is probably refused with an exception. The shared control then stays locked and later tests fail for reasons not of their own making.

Ending such a test with its own Unlock does not help, because a failed assertion skips that line. A try and finally inside the test would work, but it repeats clean-up that the fixture already owns. Letting TestTearDown try a list of known codes would hide which code is meant to be in force. A private field that holds the current code is the smallest answer: the test sets it just before enabling with something else, and TestTearDown unlocks with it.

The field must not leak from one test to the next, because a runner may keep one fixture instance for all of them. TestSetUp therefore puts it back to "testing" every time, before anything else can depend on it. TestSetUp itself goes on unlocking with "testing", which matches the reset value. SettingsTests.cs also creates this fixture and calls TestSetUp and TestTearDown directly; with that order the field is "testing" at clean-up unless a test has changed it, so it gets the same calls as today and needs no change.

The order of assertions in the new-code test matters a little. If the control wrongly kept the old code, the first check, Unlock with "testing", would return true and fail the test, but it would also have opened the lock, so the clean-up still succeeds. If the control behaves, the field holds "othercode" and the clean-up can open the lock at any later failure. One gap remains: in the refused-calls test, a control that accepts the second Enable and switches codes would stay locked after the failure, and I accept that since the first failing test already names the cause.

For the double lock I assert Locked again after the second call, then that one Unlock with "testing" returns true and leaves Locked false. That is no new demand on the control, because the clean-up already unlocks only once before disabling. I leave out enabling with another code while enabled but unlocked, since nothing here tells me what the control should do then. The header comment has to be reworded as well, because its claim that both methods unlock with "testing" stops being true, and the next person to add a test needs to know to set the field when using another code.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive ZParentalControl.Instance through enable, lock, unlock and disable sequences
- * and check the state flags and the exception types. SetUp and TearDown both unlock with "testing"
- * and then disable, so each test starts and ends unlocked and disabled. This works because every
- * test that locks first enables with "testing".
+ * and check the state flags and the exception types. SetUp unlocks with "testing" and TearDown
+ * with the code field, and both then disable, so each test starts and ends unlocked and disabled.
+ * This works because every test that locks first enables with "testing", or sets the field to the
+ * code it enables with.
  */
 using System.Threading;
 using System.Collections;
@@ -21,6 +22,8 @@
 	public class ZParentalControlTests
 	{
 		private ZParentalControl zpc;
+		// The code TearDown unlocks with. A test that enables with another code sets this first.
+		private string code;
 		public ArrayList exceptions;
 
 		public ZParentalControlTests ()
@@ -30,6 +33,7 @@
 		[SetUp]
 		public void TestSetUp ()
 		{
+			code = "testing";
 			zpc = ZParentalControl.Instance;
 			if (zpc.Locked)
 				zpc.Unlock ("testing");
@@ -41,7 +45,7 @@
 		public void TestTearDown ()
 		{
 			if (zpc.Locked)
-				zpc.Unlock ("testing");
+				zpc.Unlock (code);
 			if (zpc.Enabled)
 				zpc.Disable ();
 		}
@@ -88,6 +92,50 @@
 			zpc.Lock ();
 			bool success = zpc.Unlock ("othercode");
 			Assert.IsFalse (success);
+			Assert.IsTrue (zpc.Locked);
+			Assert.IsTrue (zpc.Enabled);
+		}
+
+		[Test]
+		public void UnlockRightCode ()
+		{
+			zpc.Enable ("testing");
+			zpc.Lock ();
+			bool success = zpc.Unlock ("testing");
+			Assert.IsTrue (success);
+			Assert.IsFalse (zpc.Locked);
+			Assert.IsTrue (zpc.Enabled);
+		}
+
+		[Test]
+		public void RefusedCallsKeepLock ()
+		{
+			zpc.Enable ("testing");
+			zpc.Lock ();
+
+			bool refused = false;
+			try {
+				zpc.Enable ("othercode");
+			} catch (ZParentalControl.NotAllowedException) {
+				refused = true;
+			}
+			Assert.IsTrue (refused);
+			Assert.IsTrue (zpc.Locked);
+
+			refused = false;
+			try {
+				zpc.Disable ();
+			} catch (ZParentalControl.NotAllowedException) {
+				refused = true;
+			}
+			Assert.IsTrue (refused);
+			Assert.IsTrue (zpc.Locked);
+			Assert.IsTrue (zpc.Enabled);
+
+			// The refused Enable must not have replaced the code.
+			Assert.IsFalse (zpc.Unlock ("othercode"));
+			Assert.IsTrue (zpc.Unlock ("testing"));
+			Assert.IsFalse (zpc.Locked);
 		}
 
 		[Test, ExpectedException (typeof(ZParentalControl.NotAllowedException))]
@@ -112,6 +160,25 @@
 			zpc.Lock ();
 			Assert.IsTrue (zpc.Locked);
 			zpc.Lock ();
+			Assert.IsTrue (zpc.Locked);
+			// Locks are not counted, so one Unlock is enough.
+			Assert.IsTrue (zpc.Unlock ("testing"));
+			Assert.IsFalse (zpc.Locked);
+		}
+
+		[Test]
+		public void EnableWithNewCode ()
+		{
+			zpc.Enable ("testing");
+			zpc.Disable ();
+
+			code = "othercode";
+			zpc.Enable (code);
+			zpc.Lock ();
+			Assert.IsFalse (zpc.Unlock ("testing"));
+			Assert.IsTrue (zpc.Locked);
+			Assert.IsTrue (zpc.Unlock (code));
+			Assert.IsFalse (zpc.Locked);
 		}
 
 		[Test, ExpectedException (typeof(ZParentalControl.NotEnabledException))]
